Every desktop prompt raised by the Secret Service client, whether for unlocking a collection, confirming a new item or confirming a deletion, is awaited for a fixed five minutes. When that time runs out, the prompt is simply abandoned and stays on screen with nobody waiting for its answer. Callers should be able to choose how long lookups, stores and deletes wait for a prompt, or wait without limit. When the wait ends, the open prompt should be dismissed. Existing callers should keep the five-minute default, and out-of-range waits should be rejected up front.

Today PromptAsync watches the prompt's Completed signal, calls Prompt with an empty window id, and then races the completion source against Task.Delay(TimeSpan.FromMinutes(5)). If the delay wins, the method returns null. Its own comment admits two loose ends: the delay is never cancelled, and nothing dismisses the prompt. Every prompt in the class funnels through here. That includes the unlock in UnlockAsync (reached from LookupAsync and StoreAsync), the CreateItem prompt in StoreAsync, and the Delete prompt in DeleteAsync. So the five minutes is effectively a hard-coded policy for the whole public surface.

That policy is wrong for more than one kind of caller. A background refresh that wants a stored key should not sit for five minutes behind an unlock dialog the user may never see. An interactive setup flow, on the other hand, may be happy to wait as long as the user needs. The second problem is worse. When the timer fires, the desktop still shows a dialog, and answering it does nothing useful, because the watch has already been disposed when PromptAsync returned. The Secret Service prompt interface has a Dismiss method for exactly this, and the class already calls methods on the same object and interface with the same Bus.CallAsync shape it uses for Session.Close.

I want one knob: how long to wait for a prompt. I also want the prompt closed once the wait ends. I thread an optional TimeSpan? promptTimeout through LookupAsync, StoreAsync and DeleteAsync, defaulting to null. Null resolves to a private DefaultPromptTimeout of five minutes, so the existing call sites keep their current wait. Those are SecretServiceKeyStore's LookupAsync(Attributes), its three-argument StoreAsync call and DeleteAsync(Attributes), and all three still compile unchanged. The resolved TimeSpan is passed down explicitly to UnlockAsync and PromptAsync, rather than kept in some ambient field. The class is static and could serve concurrent calls with different timeouts, so shared state would be wrong.

I considered a CancellationToken instead of a timeout. It is more general, but it would then have to reach Bus.CallAsync, the signal watch and the session close. That is a much wider change, and it is not what the gap is about: the code already has a timeout, it just is not the caller's to choose. A per-call TimeSpan matches the shape that is there. I also considered a settable static property for the timeout, but that fails the concurrency concern above and hides the choice from the call site.

Validation lives in a small ResolvePromptTimeout helper. Each public method calls it as its first statement, before the HasOwnerAsync check. A bad argument then throws consistently, whether or not the service happens to be running. Timeout.InfiniteTimeSpan passes through as "wait forever". Task.Delay accepts it, and the race then ends only when Completed arrives or the signal watch reports an error. Zero and other negative spans are rejected with ArgumentOutOfRangeException. Zero would mean raising a dialog only to dismiss it at once. Spans above int.MaxValue milliseconds are rejected too, since Task.Delay throws on those anyway, and it is better to fail before any bus traffic than in the middle of a prompt. Because System.Threading now supplies Timeout and CancellationTokenSource, the import list gains that namespace.

Inside PromptAsync, the delay now gets a CancellationTokenSource. I cancel it as soon as WhenAny returns, whichever task won. When Completed arrives quickly, the timer no longer runs on for the rest of the span, which matters more now that a caller may pass a long or infinite timeout. A cancelled delay task just ends in the Canceled state and is never awaited, so it raises nothing unobserved. The comment about the uncancelled delay becomes false, and I replace it.

When the delay wins, PromptAsync calls a new DismissPromptAsync before returning null. That helper wraps Dismiss in the same best-effort try/catch that CloseSessionAsync uses. There is a narrow race: the user may answer just as the timer fires, so the prompt has already completed and Dismiss fails on the service side. Swallowing that error keeps the outcome the same as today, null on timeout, and never turns a timeout into an exception. In that race a real completion is reported as a timeout. The present code behaves the same way, so I leave it.

The callers' handling of null does not change. UnlockAsync still returns only the immediately unlocked paths when the prompt yields null. StoreAsync still returns false when PromptAsync gives null for the CreateItem prompt. DeleteAsync still ignores the outcome and moves on to the next item. The comments in those spots stay accurate. I extend the one in UnlockAsync to say that a timed-out prompt is now dismissed first. The XML docs of the three public methods, UnlockAsync and PromptAsync are updated to describe the parameter and the dismissal, and the "within five minutes" wording on PromptAsync becomes "within the timeout".

Take an example. A lookup finds zero unlocked and one locked item, and the user ignores the unlock dialog. Under the present lines, LookupAsync(attrs) blocks for five minutes, UnlockAsync gets null from PromptAsync and returns an empty list, and LookupAsync returns null. The dialog is still on screen afterwards. Under the new lines, LookupAsync(attrs, TimeSpan.FromSeconds(30)) returns null after thirty seconds, and Dismiss has been sent, so the dialog goes away. The same call with no timeout waits five minutes and then also dismisses.

A second example is StoreAsync("key", attrs, secret, TimeSpan.Zero). Today this signature does not exist. With the new lines it throws ArgumentOutOfRangeException naming promptTimeout before ReadAlias is even called, so nothing is stored and no dialog appears. StoreAsync(..., Timeout.InfiniteTimeSpan) with a CreateItem reply of item "/" and a real prompt waits until the user answers. It returns true on confirmation and false on cancel, exactly as the five-minute path does when answered in time.

One behaviour change reaches existing callers, and the task asks for it: a prompt that outlives the default five minutes is now dismissed instead of left open. Nothing else they observe moves. The return values, the exceptions from bus errors and the order of operations are the same, and DeleteAsync still deletes items one at a time with bus errors propagating.

Tests should pin down several things against a fake or session-bus Secret Service. The argument checks should throw for TimeSpan.Zero, for a negative span other than infinite, and for a span over int.MaxValue milliseconds, without making any bus call. A null timeout should resolve to five minutes. A prompt that never completes within a short timeout should see a Dismiss call on its object path, and LookupAsync should return null, StoreAsync false, and DeleteAsync should continue to the next item. A Completed signal arriving before the timeout should not cause a Dismiss call. If Dismiss itself fails, the caller should still get the timeout result rather than an exception.

I keep DefaultPromptTimeout private. Callers only need to know that null means the default, and exposing the field would add a name the key store does not need.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Tmds.DBus.Protocol;
 
@@ -26,12 +27,21 @@
     private const string ServiceInterface = "org.freedesktop.Secret.Service";
 
     /// <summary>
+    /// How long a desktop prompt is awaited when the caller does not say otherwise.
+    /// </summary>
+    private static readonly TimeSpan DefaultPromptTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Returns the value of the first item that matches the attributes, in the order the service
     /// lists them. Returns null when the service is unavailable or nothing matches, even after an
-    /// unlock attempt.
-    /// </summary>
-    public static async Task<byte[]?> LookupAsync(Dictionary<string, string> attributes)
-    {
+    /// unlock attempt. An unlock prompt is awaited for <paramref name="promptTimeout"/> (five
+    /// minutes when null, without limit for Timeout.InfiniteTimeSpan) and dismissed if it is still
+    /// open then.
+    /// </summary>
+    public static async Task<byte[]?> LookupAsync(Dictionary<string, string> attributes,
+        TimeSpan? promptTimeout = null)
+    {
+        TimeSpan timeout = ResolvePromptTimeout(promptTimeout);
         if (!await Bus.HasOwnerAsync(Service) && !await CanActivateAsync()) return null;
         // The session is opened before the try, so the finally only ever closes a session that
         // exists; if opening fails, the exception propagates to the caller.
@@ -54,7 +64,7 @@
             // it reports back become the candidates.
             if (items.Count == 0 && locked.Length != 0)
                 // Found, but locked: ask the desktop to unlock it.
-                items.AddRange(await UnlockAsync(locked.Select(p => p.ToString()).ToArray()));
+                items.AddRange(await UnlockAsync(locked.Select(p => p.ToString()).ToArray(), timeout));
             if (items.Count == 0) return null;
             // GetSecret takes the session path and replies with a (oayays) struct. Because the
             // session uses the "plain" algorithm, the value bytes are the unencrypted secret.
@@ -78,10 +88,13 @@
     /// <summary>
     /// Returns true once the item exists. Returns false when the service is unavailable, the
     /// default collection stays locked, or the service returns "/" for both the item and the
-    /// prompt.
-    /// </summary>
-    public static async Task<bool> StoreAsync(string label, Dictionary<string, string> attributes, byte[] secret)
-    {
+    /// prompt. Each prompt is awaited for <paramref name="promptTimeout"/> (five minutes when
+    /// null, without limit for Timeout.InfiniteTimeSpan) and dismissed if it is still open then.
+    /// </summary>
+    public static async Task<bool> StoreAsync(string label, Dictionary<string, string> attributes, byte[] secret,
+        TimeSpan? promptTimeout = null)
+    {
+        TimeSpan timeout = ResolvePromptTimeout(promptTimeout);
         if (!await Bus.HasOwnerAsync(Service) && !await CanActivateAsync()) return false;
         string collection = await Bus.CallAsync<string>(Service, ServicePath, ServiceInterface,
             "ReadAlias", "s", new BodyWriter((ref MessageWriter w) => w.WriteString("default")),
@@ -91,7 +104,7 @@
         if (collection == "/") collection = "/org/freedesktop/secrets/aliases/default";
         // An empty list means the collection was not unlocked (the prompt was dismissed, timed
         // out, or reported nothing), so nothing is written.
-        if ((await UnlockAsync(new[] { collection })).Count == 0) return false;
+        if ((await UnlockAsync(new[] { collection }, timeout)).Count == 0) return false;
         string session = await OpenSessionAsync();
         try
         {
@@ -134,17 +147,21 @@
             if (prompt == "/") return false;
             // Any completion that is not dismissed counts as success; the prompt's result value is
             // not inspected.
-            return await PromptAsync(prompt) is not null;
+            return await PromptAsync(prompt, timeout) is not null;
         }
         finally { await CloseSessionAsync(session); }
     }
 
     /// <summary>
     /// Deletes every matching item, locked ones included, one at a time. A prompt's outcome is
-    /// ignored, and bus errors propagate to the caller.
-    /// </summary>
-    public static async Task DeleteAsync(Dictionary<string, string> attributes)
-    {
+    /// ignored, and bus errors propagate to the caller. Each prompt is awaited for
+    /// <paramref name="promptTimeout"/> (five minutes when null, without limit for
+    /// Timeout.InfiniteTimeSpan) and dismissed if it is still open then.
+    /// </summary>
+    public static async Task DeleteAsync(Dictionary<string, string> attributes,
+        TimeSpan? promptTimeout = null)
+    {
+        TimeSpan timeout = ResolvePromptTimeout(promptTimeout);
         if (!await Bus.HasOwnerAsync(Service) && !await CanActivateAsync()) return;
         var (unlocked, locked) = await Bus.CallAsync<(ObjectPath[] Unlocked, ObjectPath[] Locked)>(
             Service, ServicePath, ServiceInterface, "SearchItems", "a{ss}",
@@ -159,7 +176,7 @@
             string prompt = await Bus.CallAsync<string>(Service, obj.ToString(), "org.freedesktop.Secret.Item",
                 "Delete", null, null,
                 static (m, _) => m.GetBodyReader().ReadObjectPathAsString());
-            if (prompt != "/") await PromptAsync(prompt); // cancel or confirm via the desktop
+            if (prompt != "/") await PromptAsync(prompt, timeout); // cancel or confirm via the desktop
         }
     }
 
@@ -177,6 +194,21 @@
             w.WriteString(value);
         }
         w.WriteDictionaryEnd(dict);
+    }
+
+    /// <summary>
+    /// Turns the caller's prompt timeout into the one to use: null means the default, and
+    /// Timeout.InfiniteTimeSpan waits without limit. Zero, other negative values and spans longer
+    /// than Task.Delay accepts are rejected before the bus is touched.
+    /// </summary>
+    private static TimeSpan ResolvePromptTimeout(TimeSpan? promptTimeout)
+    {
+        TimeSpan timeout = promptTimeout ?? DefaultPromptTimeout;
+        if (timeout == Timeout.InfiniteTimeSpan) return timeout;
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(promptTimeout), timeout,
+                "The prompt timeout must be positive, at most int.MaxValue milliseconds, or infinite.");
+        return timeout;
     }
 
     /// <summary>
@@ -223,9 +255,9 @@
 
     /// <summary>
     /// Unlock objects; if the desktop must prompt, await completion. Returns
-    /// the paths that were unlocked.
-    /// </summary>
-    private static async Task<List<string>> UnlockAsync(string[] objects)
+    /// the paths that were unlocked. A prompt is awaited for at most the given timeout.
+    /// </summary>
+    private static async Task<List<string>> UnlockAsync(string[] objects, TimeSpan timeout)
     {
         // Unlock replies with the paths unlocked immediately and a prompt path, where "/" means no
         // prompt is needed.
@@ -238,9 +270,9 @@
                 return (r.ReadArrayOfObjectPath().Select(p => p.ToString()).ToList(), r.ReadObjectPathAsString());
             });
         if (prompt == "/") return unlocked;
-        // If the prompt is dismissed or times out, only the immediately unlocked paths are
-        // returned.
-        if (await PromptAsync(prompt) is not { } v) return unlocked;
+        // If the prompt is dismissed or times out (a timed-out prompt is dismissed first), only
+        // the immediately unlocked paths are returned.
+        if (await PromptAsync(prompt, timeout) is not { } v) return unlocked;
         try
         {
             // The Completed result arrives as a variant; nested variants are unwrapped until an
@@ -257,9 +289,10 @@
 
     /// <summary>
     /// Run a prompt and await Completed. Null when the prompt is dismissed or
-    /// not completed within five minutes.
-    /// </summary>
-    private static async Task<VariantValue?> PromptAsync(string prompt)
+    /// not completed within the timeout; a prompt still open at that point is dismissed so the
+    /// desktop does not keep showing it.
+    /// </summary>
+    private static async Task<VariantValue?> PromptAsync(string prompt, TimeSpan timeout)
     {
         DBusConnection bus = Bus.Session;
         var done = new TaskCompletionSource<(bool Dismissed, VariantValue Result)>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -281,11 +314,31 @@
         // The empty string is the window id, so the prompt is not tied to any parent window.
         await Bus.CallAsync(Service, prompt, "org.freedesktop.Secret.Prompt", "Prompt", "s",
             new BodyWriter((ref MessageWriter w) => w.WriteString("")));
-        // On timeout this returns null; the delay is not cancelled, and nothing dismisses the
-        // prompt.
-        if (await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromMinutes(5))) != done.Task) return null;
+        // The delay is cancelled once either task finishes, so an early Completed does not leave
+        // a timer running for the rest of the timeout.
+        using var delayCts = new CancellationTokenSource();
+        Task finished = await Task.WhenAny(done.Task, Task.Delay(timeout, delayCts.Token));
+        delayCts.Cancel();
+        if (finished != done.Task)
+        {
+            // On timeout the prompt is dismissed so it does not stay on screen with nobody
+            // waiting for its answer, and null is returned.
+            await DismissPromptAsync(prompt);
+            return null;
+        }
         var (dismissed, result) = await done.Task;
         // A dismissal yields null, so callers treat a cancelled prompt the same as a timeout.
         return dismissed ? (VariantValue?)null : result;
     }
+
+    /// <summary>
+    /// Asks the service to close a prompt that is still open. Errors are swallowed: the prompt may
+    /// have completed in the meantime, and a failed dismissal must not turn a timeout into an
+    /// exception.
+    /// </summary>
+    private static async Task DismissPromptAsync(string prompt)
+    {
+        try { await Bus.CallAsync(Service, prompt, "org.freedesktop.Secret.Prompt", "Dismiss", null, null); }
+        catch { /* best effort */ }
+    }
 }
